Struct members of type decimal, DateTime, DateTimeOffset, TimeSpan or Guid are lost without warning: saving writes an empty child node, and loading gives back the default value. Nullable members are worse, because their content is dropped and the struct then fails to load. A configuration struct should get back exactly what was saved for all of these, including nullable primitives, enums and nested structs, and including null, whatever the culture of the machine. Trees saved earlier must still load. A struct with a nullable member of its own type should be refused on saving, as one with a plain member of that type already is.

SaveTypeValue sorts each property into a few groups: primitives and strings, enums, other value types, and everything else, which is refused. The third group is where the trouble sits. Its test is only that the property type is a value type different from the containing type, so anything that is neither primitive nor an enum is assumed to be a nested struct with writable properties of its own.

That assumption fails for decimal, DateTime, DateTimeOffset, TimeSpan and Guid. None of them is primitive in the reflection sense, and none has a writable public property. The recursive call therefore finds nothing to store, and the child node ends up with its stamps and no content. Nothing throws, so the user only learns of it when the value comes back wrong.

Take a struct with a decimal Price of 12.50. Today a child node called Price is created, the recursion writes no member into it, and loading builds a fresh decimal from that node and assigns 0. With the new branch the same member becomes a tagged value holding the text 12.50, and parsing it with the invariant culture gives 12.50 again, trailing zero included.

Nullable members take the same wrong turn and end worse. HasValue and Value are read-only, so an int? Count of 7 also saves as an empty node. On the way back RestoreType is asked for the nullable type itself; an empty nullable boxes to null, and the closing Convert.ChangeType refuses null for a value type. So the whole struct fails to load, not only that member. With the change Count is stored as the text 7 and read back as 7, while a null Count is stored as empty text and read back as null.

The way to store these is suggested by the enum branch, which already writes a member's text and parses it on load. I follow that rather than handing a raw decimal or Guid to SetValue, because I don't know which value types the node storage behind it accepts, and strings plainly work there. It does rely on storage returning strings unchanged, which enum names probably depend on already but which is still worth checking.

Text only helps if it is exact and independent of culture. Dates use the "o" format and are read with the round-trip kind, so fractions of a second and the Kind survive. float and double use "R" so that no digits are lost. The rest goes through Convert.ToString with the invariant culture, which gives the constant form for a TimeSpan and the name for an enum. A type converter from the component model would need less code, but its invariant date text drops fractions of a second, so I prefer the explicit formats.

For nullable primitives I considered writing the plain value when there is one and something else for null. That would make the type of the stored value change with its content, which is awkward for anything reading the tree. Using text throughout keeps it uniform, and empty text is a safe marker for null because no number, date, Guid, boolean, character or enum name is ever written as an empty string. string members are not affected, since they stay in the first branch.

A nullable nested struct cannot be a single piece of text, so it keeps its child node. The node gains a HasValue entry, and the members are written only when there is a value. I would rather have an explicit entry than treat a missing node as null: if a struct is saved over a tree that already holds a value there, old members could linger, and the entry makes them irrelevant. It is stored as a string, like the member name beside it, and loading it reads a string too.

Old trees need care on the loading side. They may hold an empty child node named Price, and after a new save the tagged value Price can sit beside it. Child nodes are applied after tagged values, so the stale node would overwrite 12.50 with 0. I therefore skip child nodes for every type that is now stored as text. For an old tree that has only the empty node, a decimal keeps the default it would have received anyway, and an int? stays null instead of making the load fail. An old node for a nullable struct has no HasValue entry, so it also loads as null, which is fair because it never held any content.

A tagged value need not be text either. A tree built by other code may already hold a real decimal for a decimal property, and today that is assigned directly. The parsing step only treats strings as text and returns anything else untouched, so such a tree behaves as before. Malformed text, or empty text for a member that is not nullable, raises an exception from the parser, in line with how an unknown enum name behaves.

The check that stops a struct from recursing into its own type has to look through the nullable wrapper now. Otherwise a writable property of type S? on S could recurse without end, because the recursion goes into the wrapped type. Such a property now hits the existing NotSupportedException. Today it saves silently as an empty node and then cannot be loaded, so refusing it early is more honest, but it is a visible difference on saving and I spell it out in the exception documentation.

I leave the Type stamp on nested nodes alone. It carries the containing type's name rather than the member's, which looks odd, but loading a child goes by the property's type, and the entry is part of saved data. Ordinary primitives, strings, enums and plain nested structs keep the form they have now. A custom struct with no writable properties still saves as an empty node; refusing it would break saves that succeed today, so I keep that out of this work.

Callers of this converter go through the public SaveTypeValue, RestoreType and GetType methods, whose signatures do not change. The view models that read these trees will now find a tagged value where an empty child node used to be, for instance for a TimeSpan. They probably treat it like any other text member, but that still has to be checked.

Tests should save and load one struct holding every supported type, with a decimal of 12.50, a UTC date with fractions of a second and a double such as 0.1, under a culture that uses a decimal comma. Each nullable kind needs a case with a value and one with null, and a nullable struct should be saved with a value and then with null into the same node. Two more cases belong here: a tree with an empty Price child node beside a tagged Price must yield the tagged value, and a struct with a nullable of its own type must be refused.

@@ -1,12 +1,14 @@
 /*
  * Converts struct values to and from an IPropertiesNode tree by reflection. SaveTypeValue walks a
  * type's writable public properties, storing primitives and strings as tagged values, enums as
- * their names and nested structs as child nodes, then stamps the node with IsStruct and the type's
- * full name. GetType reads that Type entry back, and RestoreType fills a default instance from
- * matching tagged properties and child nodes.
+ * their names, decimals, dates, time spans, guids and nullable simple values as culture-invariant
+ * text and nested structs as child nodes, then stamps the node with IsStruct and the type's full
+ * name. GetType reads that Type entry back, and RestoreType fills a default instance from matching
+ * tagged properties and child nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,24 @@
 {
   public class StructConverter
   {
+    /// <summary>
+    /// Metadata entry on the child node of a nullable struct member; tells a stored value from null.
+    /// </summary>
+    private const string HasValueEntry = "HasValue";
+
+    /// <summary>
+    /// Value types without writable properties. Walking their members would store nothing, so they
+    /// are stored as text instead.
+    /// </summary>
+    private static readonly Type[] TextTypes =
+    {
+      typeof(decimal),
+      typeof(DateTime),
+      typeof(DateTimeOffset),
+      typeof(TimeSpan),
+      typeof(Guid)
+    };
+
     /// <summary>
     /// Gets the type.
     /// </summary>
@@ -84,6 +104,10 @@
     /// <param name="type">The type.</param>
     /// <param name="rootNode">The root node.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Members that have no usable entry in the node keep their default value; for nullable members
+    /// that is null.
+    /// </remarks>
     public static object RestoreType(Type type, IPropertiesNode rootNode)
     {
       // Reference types are not rebuilt and come back as null.
@@ -116,6 +140,10 @@
               var enumValue = Enum.Parse(propertyInfo.PropertyType, property.Value.ToString());
               propertyInfo.SetValue(result, enumValue, null);
             }
+            else if (IsStoredAsText(propertyInfo.PropertyType))
+            {
+              propertyInfo.SetValue(result, FromText(propertyInfo.PropertyType, property.Value), null);
+            }
             else
             {
               propertyInfo.SetValue(result, property.Value, null);
@@ -126,17 +154,42 @@
       foreach (var propertyNode in node.Nodes)
       {
         // Child nodes are matched by their Description to a property name and restored recursively
-        // with that property's type.
+        // with that property's type, or with the type it wraps when it is nullable.
         var memberName = propertyNode.Description;
         if (memberName != null)
           if (properties.ContainsKey(memberName))
           {
             var propertyInfo = properties[memberName];
-            var structValue = RestoreType(propertyInfo.PropertyType, propertyNode);
+            // Older trees hold an empty child node for members that are stored as text now. It
+            // carries no value and must not overwrite the one restored above.
+            if (IsStoredAsText(propertyInfo.PropertyType))
+            {
+              continue;
+            }
+            var structValue = RestoreStructMember(propertyInfo.PropertyType, propertyNode);
             propertyInfo.SetValue(result, structValue, null);
           }
       }
       return Convert.ChangeType(result, type);
+    }
+
+    /// <summary>
+    /// Restores a nested struct from its child node. A nullable struct is null unless the node is
+    /// marked as holding a value.
+    /// </summary>
+    private static object RestoreStructMember(Type type, IPropertiesNode node)
+    {
+      var valueType = GetValueType(type);
+      if (valueType != type)
+      {
+        var hasValue = node.ContainsMetaData(HasValueEntry)
+          && node.GetMetaDataValue<string>(HasValueEntry) == bool.TrueString;
+        if (!hasValue)
+        {
+          return null;
+        }
+      }
+      return RestoreType(valueType, node);
     }
 
     /// <summary>
@@ -166,7 +219,10 @@
     /// <param name="type">The type.</param>
     /// <param name="rootNode">The root node.</param>
     /// <param name="value">The value.</param>
-    /// <exception cref="System.NotSupportedException">The type is not supported</exception>
+    /// <exception cref="System.NotSupportedException">
+    /// A writable property is of a reference type other than string, or of the saved type itself,
+    /// plain or nullable.
+    /// </exception>
     public static void SaveTypeValue(Type type, IPropertiesNode rootNode, object value)
     {
       var properties = type.GetProperties();
@@ -193,13 +249,24 @@
               descr.SetMetaDataValue("Type", type.FullName);
             }
           }
-          else if (property.PropertyType.IsValueType && property.PropertyType != type)
-          {
+          else if (IsStoredAsText(property.PropertyType))
+          {
+            var descr = rootNode.SetValue(property.Name, ToText(val));
+            if (descr != null)
+              descr.SetMetaDataValue("IsStructMember", property.Name);
+          }
+          else if (property.PropertyType.IsValueType && GetValueType(property.PropertyType) != type)
+          {
+              var valueType = GetValueType(property.PropertyType);
               var node = rootNode.CreateNode(property.Name);
-              SaveTypeValue(property.PropertyType, node, val);
+              // Only a nullable struct can be null here; its node is then marked as having no value.
+              if (val != null)
+                SaveTypeValue(valueType, node, val);
 
               if (node != null)
               {
+                if (valueType != property.PropertyType)
+                  node.SetMetaDataValue(HasValueEntry, val != null ? bool.TrueString : bool.FalseString);
                 node.SetMetaDataValue("IsStructMember", property.Name);
                 node.SetMetaDataValue("IsStruct", true);
                 node.SetMetaDataValue("Type", type.FullName);
@@ -226,5 +293,97 @@
     {
       return type.GetProperties().ToDictionary(pi => pi.Name);
     }
+
+    /// <summary>
+    /// Gets the type wrapped by a nullable type; any other type is returned as it is.
+    /// </summary>
+    private static Type GetValueType(Type type)
+    {
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
+    /// Tells whether members of the type are stored as text: the types in TextTypes, plain or
+    /// nullable, and nullable primitives and enums.
+    /// </summary>
+    private static bool IsStoredAsText(Type type)
+    {
+      var valueType = GetValueType(type);
+      if (TextTypes.Contains(valueType))
+      {
+        return true;
+      }
+      return valueType != type && (valueType.IsPrimitive || valueType.IsEnum);
+    }
+
+    /// <summary>
+    /// Converts a value to text that FromText reads back without loss in any culture. Null becomes
+    /// the empty string, which none of the supported values produces.
+    /// </summary>
+    private static string ToText(object value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+      // The default formats of these types drop fractions of a second or trailing digits.
+      if (value is DateTime)
+      {
+        return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+      }
+      if (value is DateTimeOffset)
+      {
+        return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+      }
+      if (value is double)
+      {
+        return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+      }
+      if (value is float)
+      {
+        return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+      }
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts text written by ToText back to a value of the type. A stored value that is not a
+    /// string is returned untouched.
+    /// </summary>
+    private static object FromText(Type type, object stored)
+    {
+      var text = stored as string;
+      if (text == null)
+      {
+        return stored;
+      }
+
+      var valueType = GetValueType(type);
+      if (text.Length == 0 && valueType != type)
+      {
+        return null;
+      }
+      if (valueType.IsEnum)
+      {
+        return Enum.Parse(valueType, text);
+      }
+      if (valueType == typeof(DateTime))
+      {
+        return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+      }
+      if (valueType == typeof(DateTimeOffset))
+      {
+        return DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None);
+      }
+      if (valueType == typeof(TimeSpan))
+      {
+        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+      }
+      if (valueType == typeof(Guid))
+      {
+        return new Guid(text);
+      }
+      return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+    }
   }
 }
